The join-game list shows every open game the server reports, in whatever order the objects were created. Once more than a handful of games are open, finding one by name means scrolling through the whole list. A player should be able to type part of a game name and see only the games whose names contain it, ignoring case. Changing the text should update the list at once, not after the next 5-second poll. Empty text should show every game, as today, and a server reply should still replace the list exactly as it does now.

Today the list is driven entirely by ReceiveLobbyGames. It casts the message contents to LobbyGamesContainer and builds a fresh lobbyGamesDict from lobbyGameList, keyed by port. It then calls RefreshJoinGameUI, which reconciles the display objects with that dictionary. The reconciliation consumes the dictionary. Every matched port is removed from lobbyGamesDict, whatever is left gets a new object, and at the end lobbyGamesDict is replaced by newGamesDict. After a refresh, lobbyGamesDict holds only the games that are shown, and the server's full reply is not kept anywhere.

That is why there is no place to hang a filter. To narrow the list locally and then widen it again without asking the server, I need the last full reply. I will keep it in its own private dictionary, serverLobbyGamesDict, keyed by port like the other one. It stays null until the first reply arrives. Filtering then becomes one step between "the server sent this" and "reconcile the UI with that". The step copies only the matching entries from the server dictionary into lobbyGamesDict and calls RefreshJoinGameUI.

I considered filtering inside RefreshJoinGameUI itself, by skipping non-matching games when objects are created. But that method also decides which objects to destroy, from membership in lobbyGamesDict. Folding a name test into both branches would make it harder to follow. Handing it an already filtered dictionary keeps it unchanged. Its existing path already destroys an object whose port is no longer present, and that covers hiding a game. Its walk-backwards removal and its clearing of the selection before DestroyImmediate apply to filtered-out games for free.

I also considered only toggling the objects inactive instead of destroying them. That would add a second kind of state to lobbyGameObjs. RefreshJoinGameUI would then have to know about inactive objects, and the documented invariant on lobbyGamesDict would stop being simple. Recreating an object when the filter widens costs one Instantiate per game and reuses the same code path as a newly listed game. I prefer that.

The filter text lives in a public string, gameNameFilter. It follows the file's habit of public fields for state the UI touches, like pollServerForNewGames and selectedPort. Because a field change alone would not update anything, I also add a public SetGameNameFilter(string). It normalizes the text and re-applies it immediately, so a search field's value-changed event can be wired straight to it. ClearGameNameFilter is a convenience that passes null. Null or whitespace clears the filter, and otherwise the text is trimmed, so a stray space typed into a search box does not hide everything.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase, so "br" matches "Bravo" and "BRAVO". StringComparison is in System, which is already imported, so no new import is needed. An empty filter returns true before any null check, so with no filter every game passes, including one whose gs or gameName is null. That keeps today's behavior exactly for a user who never types anything. With a non-empty filter, a game without settings or without a name has nothing to match, and it is hidden. Since the field is public, an inspector could leave it null, and IsNullOrEmpty treats that as no filter.

ReceiveLobbyGames now builds the full reply into a local dictionary first and only then assigns it to serverLobbyGamesDict. The duplicate-port behavior stays: Add still throws on a repeated port, and it throws no matter whether the filter would show that game, because the check runs on the full list. Building into a local means a throw leaves the previous server copy intact rather than half-filled. A later filter change therefore never renders a partial list. Today a throw would leave lobbyGamesDict half-built, and that dictionary is used only on the next refresh, which rebuilds it anyway. So this is a small tightening, not a change a caller could notice.

The apply step returns early when serverLobbyGamesDict is null. SetGameNameFilter can then be called before SetPortAndIP or before any reply without touching lobbyGameObjs or the container. The stored filter is simply used when the first list arrives. After the first reply, changing the filter calls RefreshJoinGameUI directly. That method already relies on lobbyGameObjs and the prefab being set up, which SetPortAndIP and the first reply guarantee.

Take an example. The server sends 7001 "Alpha" and 7002 "Bravo" and no filter is set. Both pass, lobbyGamesDict ends as {7001, 7002}, and two objects exist, the same as now. Then SetGameNameFilter("br") is called. The filtered dictionary is {7002}, so RefreshJoinGameUI refreshes the 7002 object, destroys the 7001 object, and lobbyGamesDict becomes {7002}. Calling ClearGameNameFilter rebuilds {7001, 7002} from the kept server copy. The 7002 object is refreshed and a new 7001 object is instantiated and appended to the container. Under the present code the only way to see fewer games is for the server to stop listing them.

A second example covers polling while a filter is set. The filter is "alp", and the next poll returns 7001 "Alpha", 7003 "Alpine" and 7002 "Bravo". The server copy holds all three, the filtered dictionary holds 7001 and 7003, and 7003 gets an object. The filter persists across polls, so games created by others appear as soon as they match. FixedUpdate and RequestLobbyGames are untouched, so the polling cadence stays as it is.

There is one selection edge. If the currently selected game is hidden by the filter, the existing branch calls SetSelected(false) and clears selectedLobbyGame before destroying the object, so nothing points at a destroyed display. selectedPort and the text that selection put into joinGameName are left as they are. This is exactly what happens today when the server drops the selected game, and I keep the two cases consistent rather than changing join behavior in this task. The comment on that branch says the lobby "has been deleted", which becomes false for filtered games, so I reword it to cover both causes.

Other comments need mending too. The summary on lobbyGamesDict says it holds exactly the games with display objects. That stays true, but I add that these are the server's games that pass the filter. Anything else reading lobbyGamesDict would probably now see a narrower set while a filter is active; nothing in the file depends on it being the full list. The header paragraph says one display object is kept per game, and it should say per matching game and that the filter applies at once. The comment in ReceiveLobbyGames about replacing the dictionary moves to the server copy. Nothing in the protocol changes: RequestLobbyGames and the JOIN_GAME message stay byte-for-byte the same.

A test should pin down a few things. With no filter, the shown ports equal the reply's ports. With a filter, only case-insensitive substring matches are shown, and clearing it restores the rest without a new reply. A filter set before the first reply does nothing until the reply arrives and is then applied. A duplicate port still throws, even when the duplicate would be filtered out. Hiding the selected game clears selectedLobbyGame.

@@ -1,7 +1,8 @@
 /*
  * Runs the matchmaking side of the main lobby screen. On connect it sends the player name. While
  * polling is enabled it asks for the open games every few seconds and keeps one display object per
- * game, keyed by port. To create or join a game it sends the request and shows a waiting canvas.
+ * game whose name passes the optional name filter, keyed by port. Changing the filter re-applies it
+ * to the last list at once. To create or join a game it sends the request and shows a waiting canvas.
  * When connection info comes back, it passes the port and secret to the TyrantGameAndLobbyClient
  * on "Clients". SetPortAndIP finds the UI objects and creates the games dictionary, so it must run
  * before any incoming data or refresh.
@@ -31,7 +32,8 @@
     private GameObject lobbyGameDisplayPrefab;
     private GameObject lobbyGameDisplayContainer;
     /// <summary>
-    /// Maps port to game. After a refresh it holds exactly the games that have display objects.
+    /// Maps port to game. After a refresh it holds exactly the games that have display objects,
+    /// which are the games from the last server list that pass gameNameFilter.
     /// </summary>
     public Dictionary<int,LobbyGame> lobbyGamesDict = null;
     /// <summary>
@@ -39,6 +41,17 @@
     /// parsing that name.
     /// </summary>
     public List<GameObject> lobbyGameObjs;
+
+    /// <summary>
+    /// Every game from the last server reply, keyed by port, before the name filter is applied.
+    /// Stays null until the first reply arrives, so changing the filter earlier only stores it.
+    /// </summary>
+    private Dictionary<int, LobbyGame> serverLobbyGamesDict = null;
+    /// <summary>
+    /// Text a game's name must contain, ignoring case, for the game to be shown. Null or empty
+    /// shows every game. Set it through SetGameNameFilter so the list updates at once.
+    /// </summary>
+    public string gameNameFilter = "";
 
     public bool pollServerForNewGames = false;
     /// <summary>
@@ -119,17 +132,78 @@
         var list = data.lobbyGameList;
 
          
-        // Replaces the dictionary, so games the server no longer lists are absent; a duplicate
-        // port in the list makes Add throw.
+        // Replaces the server copy, so games the server no longer lists are absent; a duplicate
+        // port in the list makes Add throw, whether or not the filter would show that game.
+        // Building into a local keeps the previous copy whole if that happens.
+        var receivedGames = new Dictionary<int, LobbyGame>();
+
+        foreach(var lobby in list)
+        {
+            receivedGames.Add(lobby.port, lobby);
+        }
+
+        serverLobbyGamesDict = receivedGames;
+
+        ApplyGameNameFilter();
+    }
+
+    /// <summary>
+    /// Sets the text that a game's name must contain to be listed and re-applies it to the last
+    /// server list at once, without waiting for the next poll. Meant to be wired to a search
+    /// field's value-changed event. Null or whitespace clears the filter; other text is trimmed.
+    /// </summary>
+    public void SetGameNameFilter(string filter)
+    {
+        gameNameFilter = string.IsNullOrWhiteSpace(filter) ? "" : filter.Trim();
+
+        ApplyGameNameFilter();
+    }
+
+    /// <summary>
+    /// Shows every game from the last server list again.
+    /// </summary>
+    public void ClearGameNameFilter()
+    {
+        SetGameNameFilter(null);
+    }
+
+    private void ApplyGameNameFilter()
+    {
+        // No list has arrived yet; the stored filter is used when the first one does.
+        if (serverLobbyGamesDict == null)
+        {
+            return;
+        }
+
+        // RefreshJoinGameUI consumes this dictionary, so it gets a fresh copy and the server copy
+        // stays whole for the next filter change.
         lobbyGamesDict = new Dictionary<int, LobbyGame>();
 
-        foreach(var lobby in list)
-        {
-            lobbyGamesDict.Add(lobby.port, lobby);
-        }
-
+        foreach (var keyValuePair in serverLobbyGamesDict)
+        {
+            if (MatchesGameNameFilter(keyValuePair.Value))
+            {
+                lobbyGamesDict.Add(keyValuePair.Key, keyValuePair.Value);
+            }
+        }
 
         RefreshJoinGameUI();
+    }
+
+    private bool MatchesGameNameFilter(LobbyGame lobby)
+    {
+        if (string.IsNullOrEmpty(gameNameFilter))
+        {
+            return true;
+        }
+
+        // A game without settings has no name to match, so it is hidden while a filter is set.
+        if (lobby == null || lobby.gs == null || lobby.gs.gameName == null)
+        {
+            return false;
+        }
+
+        return lobby.gs.gameName.IndexOf(gameNameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     /// <summary>
@@ -164,7 +238,7 @@
 
                 }
                 
-                //the lobby has been deleted, delete our object
+                //the lobby has been deleted or is hidden by the name filter, delete our object
                 else
                 {
                     // Clears the selection before destroying the object, so selectedLobbyGame
